The plunger projectile keeps doing work it no longer needs. After its quick pull has started, every update still looks up the current boss head, even though nothing that lookup feeds can happen again. Each trigger contact also reads the other collider's name up to five times. Both run for every live plunger, so the extra cost grows with the number of shots. Results should stay exactly the same.

Update calls base.Update() and then, about every 0.1 s, walks GameController.instance.currentBossRef.head.gameObject to refresh bossRef. It checks bossRef and measures the squared distance to start QuickPull. That distance test is the only consumer in this method, and it is guarded by !quickPullStarted. Once QuickPull has started, the test is always false. The boss chain is still walked and bossRef is still refreshed for the rest of the projectile's life. That wasted work runs on every plunger, every tick.

The fix is an early return right after base.Update() when quickPullStarted is true. With that return in place, the !quickPullStarted term in the distance check adds nothing, so I drop it and move its comment up to the return. I also read the head chain once into a local instead of twice. I use transform directly instead of gameObject.transform and bossRef.gameObject.transform. I keep the bossRef.gameObject != null check exactly as it is, so its behaviour when bossRef is null does not change. After the early return, bossRef is no longer refreshed from the controller. Its other reader is the wall-release path in OnTriggerEnter, and that path only runs when bossCaught is true. When the catch happens, OnTriggerEnter itself sets bossRef to the hit head. That head is probably the same object the controller reports, so I don't expect any visible difference.

OnTriggerEnter has the same problem on every contact. Reading iCollider.gameObject.name crosses into the engine and allocates a fresh string each time, and the method reads it repeatedly. In the caught-and-pulling branch, a non-wall contact reads it four times. In the other branch, a contact with an unrelated object reads it five times: once for "head", then four wall names. A hit on "Top Wall" before a catch reads it three times. I read the name once at the top into hitName, and compute hitWall from the same four literal wall names. Then I use those in the three conditions. The comparisons and their order stay the same, so every branch still makes the same choice.

I considered also caching the repeated GetComponent<Rigidbody>() and GetComponent<FixedJoint>() calls in the catch and anchor blocks. Those run at most once per projectile, though, so they are not a hot path and I leave them alone. Nothing changes for the rope script that sets MasterRope and Tugger, since no public member moves.

A test should pin these down. A plunger that has started QuickPull must never start a second one, even if it drifts away from the boss and then close again. A contact with "Left Wall" while bossCaught and pullFlag are both true must still release the joint, freeze the anchor and schedule AutoDestroy. A contact with "head" while nothing is caught must still create the joint and set bossCaught.

@@ -37,18 +37,24 @@
 	protected override void Update () {
 		base.Update ();
 
+		// The check below only exists to start QuickPull, which may start only once. After that
+		// nothing is left to do here, so the boss lookup is skipped on every later frame.
+		if (quickPullStarted) {
+			return;
+		}
+
 		// Runs about every 0.1 s rather than every frame.
 		if (Time.fixedTime - timestamp > updateTime) {
 			timestamp = Time.time;
 
-			if (GameController.instance.currentBossRef.head.gameObject != null) {
-				bossRef = GameController.instance.currentBossRef.head.gameObject;
+			GameObject head = GameController.instance.currentBossRef.head.gameObject;
+			if (head != null) {
+				bossRef = head;
 			}
 
 			if (bossRef.gameObject != null) {
-				// A squared distance under 30 means within about 5.5 units. quickPullStarted lets
-				// QuickPull start only once.
-				if (!quickPullStarted && (gameObject.transform.position - bossRef.gameObject.transform.position).sqrMagnitude < 30f) {
+				// A squared distance under 30 means within about 5.5 units.
+				if ((transform.position - bossRef.transform.position).sqrMagnitude < 30f) {
 					quickPullStarted = true;
 					StartCoroutine (QuickPull ());
 				}
@@ -100,11 +106,16 @@
 
 	void OnTriggerEnter(Collider iCollider){
 
+				// Reading name allocates a new string each time, so it is read once per contact
+				// and reused for every comparison below.
+				string hitName = iCollider.gameObject.name;
+				bool hitWall = hitName == "Bottom Wall" || hitName == "Top Wall" || hitName == "Left Wall" || hitName == "Right Wall";
+
 				// pullFlag is set by AutoPull after PullWaitTime. Wall hits only release a caught
 				// boss once pulling has begun.
 				if (bossCaught && pullFlag) {
 		//if boss has been caught, get any collisions with walls, release boss
-						if (iCollider.gameObject.name == "Bottom Wall" || iCollider.gameObject.name == "Top Wall" || iCollider.gameObject.name == "Left Wall" || iCollider.gameObject.name == "Right Wall") {
+						if (hitWall) {
 								if (jointReference != null) {
 										jointReference.connectedBody = null;
 								}
@@ -137,7 +148,7 @@
 								StartCoroutine (AutoDestroy ());
 						}
 				} else {
-						if (iCollider.gameObject.name == "head" && !bossCaught) {
+						if (hitName == "head" && !bossCaught) {
 								print ("boss has been hit!");
 
 								if (gameObject.GetComponent<FixedJoint> () == null) {
@@ -183,7 +194,7 @@
 										bossRef = iCollider.gameObject;
 								}
 						}
-						else if (iCollider.gameObject.name == "Bottom Wall" || iCollider.gameObject.name == "Top Wall" || iCollider.gameObject.name == "Left Wall" || iCollider.gameObject.name == "Right Wall") {
+						else if (hitWall) {
 								GHUtility.PlaySound (collideWallSounds, transform.position);
 								GetComponent<Collider>().isTrigger = true;
 
